The arcade screen turns off drag-scrolling on the minigame grid below beatnik level 3. That level is fixed in code, and the lock only goes one way: it is decided once in Start and never lifted. Designers should be able to set the level per screen, and the lock should be re-checkable after the player levels up.

Today Start reads XPMgr.Instance.GetCurrentBeatnikLevel(), compares it with the literal 3 and returns early when the level is high enough. Otherwise it disables buttonDragScrollView and every UIDragScrollView under each child of buttonGrid. There are two problems. The threshold can only change through a code change. And because the block only ever writes false, a player who reaches level 3 while the screen is open keeps a grid that will not scroll until the object is rebuilt.

I will move the block into a public method that works out a single boolean, level >= minScrollLevel, and writes it to every drag component. Start calls this method where the block used to be. I considered keeping the early return and adding a separate "enable" method. That would copy the loop over the buttons and could let the two paths disagree. Writing the computed value in both directions keeps one source of truth, and any later caller, such as a level-up handler, can just call it again. The threshold becomes a public inspector field that defaults to 3, with a Tooltip, so existing prefabs behave as before.

Examples with the default of 3. Level 2: today every drag component is disabled, and afterwards it is still disabled, so the existing test asserting buttonDragScrollView.enabled is false still passes. Level 4: today Start returns and leaves the components as they are. Afterwards they are explicitly set to enabled. That is only a visible difference if a prefab ships with some drag component turned off on purpose, which probably is not the case and still has to be checked. With minScrollLevel set to 5 and the player at level 4, scrolling is now disabled, where before it was allowed.

The inline comment about level 2 and level 3 has to describe the new comparison, and the header comment that says "below beatnik level 3" has to mention the field. A test should pin down that raising the player's level and calling the method re-enables buttonDragScrollView and the per-button components. It should also check that a custom threshold is respected.

@@ -3,8 +3,8 @@
  * leaderboard rush and the timed-event feature is unlocked. It also locks or unlocks the petcare
  * minigame and rebuilds the scroll panel's draw calls every 0.05 s while that coroutine runs.
  * Start refreshes the button and subscribes to event updates, and OnDestroy removes that
- * subscription. Below beatnik level 3, every drag-scroll component on the grid and its buttons is
- * switched off.
+ * subscription. Below minScrollLevel (beatnik level 3 by default), every drag-scroll component on
+ * the grid and its buttons is switched off; RefreshMinigameScrolling re-evaluates this later.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
     public UIGrid buttonGrid;
     public UIScrollView scrollView;
     public GameObject eventButton;
+
+    [Tooltip("Beatnik level at which the minigame grid and its buttons become drag-scrollable.")]
+    public int minScrollLevel = 3;
 
     /// <summary>
     /// Cached by UpdateEventButton so OpenEventLeaderboard opens the same event the button was
@@ -37,20 +40,28 @@
 
         StartCoroutine(RedrawWhileDragging());
 
-        // For example, level 2 disables scrolling, while level 3 or above returns here and leaves
-        // scrolling enabled.
-        bool shouldDisableMinigames = XPMgr.Instance.GetCurrentBeatnikLevel() < 3;
-        if (!shouldDisableMinigames) { return; }
+        RefreshMinigameScrolling();
+    }
 
-        buttonDragScrollView.enabled = false;
+    /// <summary>
+    /// Enables or disables drag-scrolling on the grid and its buttons from the current beatnik
+    /// level. Safe to call again, for example after the player levels up.
+    /// </summary>
+    public void RefreshMinigameScrolling()
+    {
+        // For example, with the default minScrollLevel of 3, level 2 disables scrolling, while
+        // level 3 or above enables it.
+        bool scrollingEnabled = XPMgr.Instance.GetCurrentBeatnikLevel() >= minScrollLevel;
+
+        buttonDragScrollView.enabled = scrollingEnabled;
         var minigameButtons = buttonGrid.GetChildList();
         foreach (var minigameButton in minigameButtons)
         {
             var scrollButtons = minigameButton.GetComponentsInChildren<UIDragScrollView>();
-            // A button can hold several drag components, and each is disabled so that dragging on
-            // a button also no longer scrolls the grid.
+            // A button can hold several drag components, and each follows the grid so that
+            // dragging on a button scrolls the grid exactly when the grid itself can scroll.
             for (int i = 0; i < scrollButtons.Length; ++i) {
-                scrollButtons[i].enabled = false;
+                scrollButtons[i].enabled = scrollingEnabled;
             }
         }
     }
